Comparing two ValueHolder instances with == or !=, or just testing one against null, does far more work than the answer needs: a null test bounces between the operators and the content comparison before it settles. Nodes make these tests as a matter of routine during playback, so they should be cheap. Every comparison must keep the result it gives today, nulls and empty holders included.

The cost comes from the equality members calling each other. Equals(ValueHolder) opens with other == null, and because both sides are typed as ValueHolder, that is not a plain reference test but a call to the overloaded operator. The operator makes its own object.Equals checks, finds its left side non-null and calls Equals with a null argument, which asks other == null again and re-enters the operator with two nulls. Only there does the chain stop. The operators add to it by testing a against null twice whenever a is a real holder.

Two holders that both contain 5 show it. Today a == b makes two object.Equals calls, then enters Equals; its null test enters the operator again for two more, goes into Equals a second time, and that enters the operator a third time for the last two. That is six object.Equals calls before the types are even compared. With the new lines the operator makes two reference checks, Equals makes one, and the content comparison starts. The plain null test matters as much, since NodeCounter, NodeSpawnObject and NodeMoveTo all check a holder with != null before reading it. For a live holder that takes four object.Equals calls and a trip through Equals today. Afterwards it takes three reference checks, never reaches Equals, and still yields true.

I use object.ReferenceEquals in both places because it cannot resolve to the overloaded operator, which is what creates the loop. Settling a null on either side inside == means any code that writes holder == null benefits without being touched. I let != return the negation of ==, so the null rule lives in one place; that costs one small extra call, which I accept over keeping two copies in step. The summary on == says a null right side reaches Equals, which stops being true, so it has to be reworded.

The tempting further step is to return true at once when both operands are the same instance. I leave that out because it changes answers. The summary on Equals says two empty holders compare unequal, and that holds for an empty holder compared with itself. A holder storing a NaN float probably differs from itself too, if its branch compares floats directly. So ReferenceEquals(a, b) is consulted only once one side is known to be null, where it is true exactly when both are.

A test should pin the null table for both operators: null with null is equal, null with a holder is unequal, and a holder with null is unequal, with != giving the opposite each time. It should also check that equal ints match, that 5 and 6 do not, that Equals with a null ValueHolder returns false, and that an empty holder is still unequal to itself. That last case guards against someone adding the identity shortcut later.

@@ -343,7 +343,8 @@
         /// </summary>
         public bool Equals(ValueHolder other)
         {
-            if(other == null)
+            // A plain reference check: == is overloaded and would be entered again from here.
+            if(object.ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -496,35 +497,23 @@
         }
 
         /// <summary>
-        /// Handles null on either side: two nulls are equal, a null left side is unequal, and a
-        /// null right side reaches Equals, which returns false.
+        /// Settles null on either side by reference, without entering Equals: two nulls are equal,
+        /// one null is unequal. There is no shortcut for a holder compared with itself, because an
+        /// empty holder is unequal even to itself.
         /// </summary>
         public static bool operator ==(ValueHolder a, ValueHolder b)
         {
-            if(object.Equals(a, null) && object.Equals(b, null))
-            {
-                return true;
-            }
-            else if(object.Equals(a, null))
-            {
-                return false;
-            }
-            
+            if(object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
             return a.Equals(b);
         }
 
         public static bool operator !=(ValueHolder a, ValueHolder b)
         {
-            if(object.Equals(a, null) && object.Equals(b, null))
-            {
-                return false;
-            }
-            else if(object.Equals(a, null) && !object.Equals(b, null))
-            {
-                return true;
-            }
-            
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         /// <summary>
